The whole-order check on an outgoing order lets through orders that cannot be submitted. It never looks at the battery, powders and food choices or at a missing product list, although submission reads all four and fails when one is null. When the check does object, it repeats the same bare message without saying which field is meant, and bound views are not told that the result has changed. These four should count as required. Each line of the summary should name its field, and the summary should refresh as checked fields change. Per-field messages should keep their texts.

The order validates itself through IDataErrorInfo. The indexer switches on a property name and knows five of them: ReName, Country, Channelid, Refernumb and Recaddr. Error then lists the same five names again, fetches each message through the indexer, drops the blank ones and joins the rest with newlines. An empty result is what the calling window takes as permission to submit the order.

The first trouble is coverage. The code that submits an order builds one value from order.Battery.Value, order.Powders.Value and order.Food.Value, and loops over order.ContainProduct. None of those four names has a case in the switch, so a null in any of them falls through to string.Empty, which means valid. Null is a realistic state: Powders and Food are assigned from FirstOrDefault lookups, which return null when nothing matches, and the comment in reset says that ContainProduct is null after first construction when the source has no products.

Take an order whose five checked fields are fine but whose Powders is null. Under the present lines this["Powders"] is an empty string, Error does not ask about it anyway, and Error comes out empty. The caller goes ahead and hits a null reference on Powders.Value. With the new rules this["Powders"] returns Resources.NotNull and Error holds one line, the label 粉末 followed by that message, so the order is held back where the user can still fix it.

The second trouble is the text. Take an order with a blank ReName and a null Channelid. Today Error is Resources.NotNull, a newline, and Resources.NotNull again. Two identical lines tell the user that two things are missing and nothing about which. After the change the first line starts with 收件人姓名 and the second with 渠道, each followed by the same resource message. Adding four more fields that also answer with NotNull would make the unlabelled form even less useful, so the labels and the wider coverage belong together.

The third trouble is that Error is computed but never announced. OnPropertyChanged raises exactly the name it is given, so a view bound to Error keeps its first value while the user fills in the missing fields. ErrorMessage and HasErrorMessage are a separate pair and do not help here, since they carry what comes back from submission and not the state of the local check.

The smallest step would be four more cases in the switch and four more entries in the array inside Error. I decide against it because the list of checked names would then live in the switch, in the array and, for the notification, in a third place. A name forgotten in one of them gives exactly the sort of silent gap I am closing. So I keep one table, Rules, where each entry holds the property name, its label and the check to run. The indexer looks a name up in it, Error walks it, and OnPropertyChanged asks it whether a name matters.

Each check is a delegate taking the order, which lets the table be static and shared by all orders. The resource strings are read inside the delegates, so they are fetched at each check as they are now, and a change of UI culture during the run is still respected. Two small helpers carry the actual conditions: CheckText for non-blank text with a maximum length, and CheckNotNull for everything that only has to be present.

The limits must come through untouched. ReName fails today when its length is greater than 60, so 60 characters pass and 61 fail with ContactLength. Recaddr fails when it is greater than 499, so 499 pass and 500 fail with RecipientAddressBeyond. CheckText compares with the same greater-than, after the same blank test, and receives 60 and 499. Country and Refernumb keep failing only on null, so an empty string in either still passes. Tightening that would be a different decision.

For the product list I also test only for null. An empty collection makes the submission loop do nothing, which does not throw, and whether such a parcel is acceptable is probably for the service to say. There is a practical side as well: removing items inside the collection does not replace the ContainProduct value, so a rule about emptiness would need its own change tracking to keep the summary honest. The comment in reset gains a remark that a null list now fails the check.

The header mentions four MyTypes choices, and I make three of them required. Battery, Powders and Food are the ones whose Value I know submission reads. Package is assigned by the window too, but I have no evidence that a null there does harm, so making it mandatory could block orders that go through today. It stays optional. None of the three newly required choices is filled by reset, as the header already says, so they stay the responsibility of whoever creates or edits the order, and I say so beside each property.

For the notification, OnPropertyChanged first raises the given name as before, then calls itself with "Error" if the name has a rule. I use the method again and do not invoke the delegate a second time inside the same null check, because a handler may detach itself during the first call and leave the field null. "Error" is not in Rules, so the nested call ends there. It is raised on any change to a checked property, even if the text happens to come out the same; comparing with a remembered value would add state for very little gain.

Callers notice three things. Orders lacking one of the four values now give a non-empty Error, which is the point. The lines of Error carry a label and a full-width colon before the message. Subscribers to PropertyChanged receive an additional "Error" event after a checked field changes. The caller I know of only tests Error for being blank, so the new text does not disturb it. Anything that compares the text exactly would have to be checked, though that seems unlikely for a display string.

The indexer keeps its contract for bindings: it returns the plain message without a label, because a mark next to a field already shows which field it concerns. An unknown name, or null, finds no rule and gives an empty string, as the switch does now. Bindings on the choices that ask for data errors will start to show them when nothing is selected. The five existing rules come first in the table in their present order, so the summary lists them as before and the new ones follow.

A test should set every checked field and expect an empty Error, then null Battery, Powders, Food and ContainProduct one at a time and expect a single line beginning with the matching label. It should pin names of 60 and 61 characters and addresses of 499 and 500, and confirm that an empty Country still passes. A last case should subscribe to PropertyChanged, change Food and expect "Food" followed by "Error", then change IsSubmitted and expect no "Error" event.

@@ -3,8 +3,9 @@
  * reference and product data into properties that raise change notifications. reset fills those
  * properties from Source and can be called again to discard edits. Fields it does not touch, such
  * as Channelid, Reccorp, the four MyTypes choices, IsSubmitted and ErrorMessage, keep their
- * values. IDataErrorInfo checks five required fields, and Error joins their messages for a
- * whole-order check.
+ * values. IDataErrorInfo checks the required fields listed in Rules, and Error joins their
+ * messages, each led by the field's label, for a whole-order check. Changing a listed field also
+ * notifies Error.
  */
 using System;
 using System.Collections.Generic;
@@ -63,7 +64,8 @@
             addrList.Add(Source.Receiver.Country.NameEN);
             Recfulladdr = string.Join("、", addrList);
             // Products are wrapped only when there is at least one; otherwise ContainProduct keeps
-            // its previous value, which is null after first construction.
+            // its previous value, which is null after first construction. A null list fails the
+            // whole-order check, because submission loops over it.
             if (Source.Products != null && Source.Products.Count() > 0)
             {
                 ContainProduct =
@@ -84,13 +86,21 @@
         }
 
         /// <summary>
-        /// Raises PropertyChanged for the given name when any handler is attached.
+        /// Raises PropertyChanged for the given name when any handler is attached, and then for
+        /// Error when the name is one of the checked properties.
         /// </summary>
         protected virtual void OnPropertyChanged(string propertyName)
         {
             if (_propertyChanged != null)
             {
                 _propertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            }
+
+            // Error is computed from the checked properties and has no setter of its own. It has no
+            // rule itself, so this call does not repeat.
+            if (Rules.Any(r => r.Name == propertyName))
+            {
+                OnPropertyChanged("Error");
             }
         }
 
@@ -393,6 +403,9 @@
         //货物类型
         private MyTypes _battery;
 
+        /// <summary>
+        /// Required: submission reads its Value, so null fails the check. Not set by reset.
+        /// </summary>
         public MyTypes Battery
         {
             get { return _battery; }
@@ -409,6 +422,9 @@
         //货物类型
         private MyTypes _powders;
 
+        /// <summary>
+        /// Required in the same way as Battery. Not set by reset.
+        /// </summary>
         public MyTypes Powders
         {
             get { return _powders; }
@@ -425,6 +441,9 @@
         //货物类型
         private MyTypes _food;
 
+        /// <summary>
+        /// Required in the same way as Battery. Not set by reset.
+        /// </summary>
         public MyTypes Food
         {
             get { return _food; }
@@ -486,76 +505,88 @@
         }
 
         /// <summary>
-        /// Per-property rules used by bindings: ReName and Recaddr must be non-blank and within
-        /// their length limits, while Country, Channelid and Refernumb must be non-null. Any other
-        /// name returns an empty string, which means valid.
+        /// Message for one property, used by bindings and looked up by name in Rules. A name
+        /// without a rule returns an empty string, which means valid.
         /// </summary>
         public string this[string columnName]
         {
             get
             {
-                switch (columnName)
-                {
-                    case "ReName":
-                        //收件人联系人姓名，必填
-                        if (string.IsNullOrWhiteSpace(this.ReName))
-                            return Resources.NotNull;
-                        // A name of 61 or more characters fails with the contact-length message; a
-                        // name of exactly 60 passes.
-                        if (this.ReName.Length > 60)
-                            return Resources.ContactLength;
-                        break;
-                    // Only null fails, so an empty country string passes this check.
-                    case "Country":
-                        //目的国二字码，必填
-                        if (this.Country == null)
-                            return Resources.NotNull;
-                        break;
-                    case "Channelid":
-                        //渠道ID
-                        if (this.Channelid == null)
-                            return Resources.NotNull;
-                        break;
-                    // Only null fails here as well.
-                    case "Refernumb":
-                        //客户订单号
-                        if (this.Refernumb == null)
-                            return Resources.NotNull;
-                        break;
-                    case "Recaddr":
-                        //收件人地址，必填
-                        if (string.IsNullOrWhiteSpace(this.Recaddr))
-                            return Resources.NotNull;
-                        // Addresses of up to 499 characters pass; 500 or more get the
-                        // address-too-long message.
-                        if (this.Recaddr.Length > 499)
-                            return Resources.RecipientAddressBeyond;
-                        break;
-                }
-
-                return string.Empty;
-            }
-        }
-
-        /// <summary>
-        /// Joins the five field messages with newlines and skips empty ones; an empty result means
-        /// the order passes. Example: a blank ReName and a null Channelid give two lines of the
-        /// not-null message.
+                var rule = Rules.FirstOrDefault(r => r.Name == columnName);
+                return rule == null ? string.Empty : rule.Check(this);
+            }
+        }
+
+        /// <summary>
+        /// One checked property: its name, the label shown in Error, and the check itself, which
+        /// returns an empty string when the value is valid.
+        /// </summary>
+        private sealed class FieldRule
+        {
+            public FieldRule(string name, string label, Func<ShunYouOrder, string> check)
+            {
+                Name = name;
+                Label = label;
+                Check = check;
+            }
+
+            public string Name { get; private set; }
+            public string Label { get; private set; }
+            public Func<ShunYouOrder, string> Check { get; private set; }
+        }
+
+        /// <summary>
+        /// Every checked property, in the order in which Error lists them. The indexer, Error and
+        /// the change notification of Error all work from this table.
+        /// </summary>
+        private static readonly FieldRule[] Rules =
+        {
+            // A name of exactly 60 characters passes, 61 or more fail.
+            new FieldRule("ReName", "收件人姓名", o => CheckText(o.ReName, 60, Resources.ContactLength)),
+            // Only null fails for Country and Refernumb, so an empty string passes.
+            new FieldRule("Country", "目的国二字码", o => CheckNotNull(o.Country)),
+            new FieldRule("Channelid", "渠道", o => CheckNotNull(o.Channelid)),
+            new FieldRule("Refernumb", "客户订单号", o => CheckNotNull(o.Refernumb)),
+            // Addresses of up to 499 characters pass, 500 or more fail.
+            new FieldRule("Recaddr", "收件人地址", o => CheckText(o.Recaddr, 499, Resources.RecipientAddressBeyond)),
+            // Submission reads the Value of these three choices.
+            new FieldRule("Battery", "电池", o => CheckNotNull(o.Battery)),
+            new FieldRule("Powders", "粉末", o => CheckNotNull(o.Powders)),
+            new FieldRule("Food", "食品", o => CheckNotNull(o.Food)),
+            // Only a missing list fails; an empty one passes.
+            new FieldRule("ContainProduct", "包裹里商品", o => CheckNotNull(o.ContainProduct))
+        };
+
+        /// <summary>
+        /// Text must be non-blank and no longer than maxLength characters.
+        /// </summary>
+        private static string CheckText(string value, int maxLength, string tooLongMessage)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return Resources.NotNull;
+            return value.Length > maxLength ? tooLongMessage : string.Empty;
+        }
+
+        private static string CheckNotNull(object value)
+        {
+            return value == null ? Resources.NotNull : string.Empty;
+        }
+
+        /// <summary>
+        /// Joins the messages of all rules with newlines, each led by its field's label, and skips
+        /// empty ones; an empty result means the order passes. Example: a blank ReName and a null
+        /// Channelid give two lines, one starting with 收件人姓名 and one with 渠道.
         /// </summary>
         public string Error
         {
             get
             {
-                var errors = new[]
-                {
-                    this["ReName"],
-                    this["Country"],
-                    this["Channelid"],
-                    this["Refernumb"],
-                    this["Recaddr"]
-                };
-
-                return string.Join(Environment.NewLine, errors.Where(e => !string.IsNullOrWhiteSpace(e)));
+                var errors = Rules
+                    .Select(r => new { r.Label, Message = r.Check(this) })
+                    .Where(e => !string.IsNullOrWhiteSpace(e.Message))
+                    .Select(e => e.Label + "：" + e.Message);
+
+                return string.Join(Environment.NewLine, errors);
             }
         }
     }
